The cost checks in the main UI helpers answer only yes or no. When a player cannot afford something, the currency check does not say how much is missing, and the evolve check stops at gold, so material gaps stay hidden until the gold is there. Screens should be able to learn the missing amount for a single currency cost. For an evolve, they should learn the missing gold and the missing count for every material, all in one go. Costs that are covered should read as zero. Existing calls must keep compiling and give the same answers.

Both checks compute what a screen needs and then throw it away. RefreshCoinIcon ends by comparing cost with curNum and keeps only a flag, although the difference between the two is exactly the number a "you need this much more" label would show. IsPossibleEvolve compares gold with the price and each required material count with the owned catalyst count, and it returns false on the first comparison that fails.

The early return is the worse of the two. Suppose an evolve costs 1000 gold and needs 3 of one catalyst and 5 of another, while the player holds 800 gold, 1 of the first and 5 of the second. Today the method returns false at the gold check and never looks at the catalysts. The player gathers 200 gold, tries again and only then runs into the missing catalysts. A screen that wants to show everything at once has to repeat the whole comparison itself.

I add overloads with out parameters instead of changing the existing signatures. RefreshCoinIcon has an optional cost, and an out parameter cannot be optional, so the short form stays and forwards to a form that also hands back the shortage. Callers that pass three or four arguments compile as before and still get the flag from the same comparison. The extra parameter also keeps the two forms apart, so no existing call becomes ambiguous.

In the coin check the shortage is cost minus curNum when the cost is larger, and 0 otherwise. With 500 gold and a cost of 600 the result is false, as now, plus a shortage of 100; with a cost of 500 it is true and 0. Only loot, gold and gem read an owned amount there. For any other type curNum stays 0, so a positive cost is already refused today and the whole cost comes back as missing. That agrees with the flag, but it is not a real balance, so the summary on the new overload says so.

For the evolve check I want one number for gold and one per material. A dictionary keyed by material id looks natural, but if a config row named the same id twice, the second entry would overwrite or clash with the first. A list with one entry per MaterialIds index avoids that, and it matches how the loop already pairs MaterialIds with MaterialNums. A screen that draws its material slots in config order can read the list by the same index. For the example above the new overload returns false, a gold shortage of 200 and the list 2, 0.

The one-argument evolve check keeps its own gold test and its early exit, so a player who is short of gold still gets false without any material lookup. Only when gold suffices does it forward to the detailed overload. The price is that the gold rule is written twice and the price is fetched twice on that path, which I accept in order to leave the cheap refusal alone. The material rule lives in one place. That loop no longer stops at the first gap, so the short form may do a few more lookups than before, with the same verdict for parallel lists.

The detailed overload must not let a later covered material turn the answer back to true. It starts from whether gold is covered, and from then on it can only become false. Mathf.Max keeps surplus from showing up as a negative shortage, so owning 9 of a catalyst that needs 3 reads 0. An item with no materials gives an empty list, and the answer then rests on gold alone.

Tests should pin the boundary where owned equals cost, which must give true and 0 in both checks. They should also cover gold and materials short together, a first material short with a second one covered, and a surplus that reads 0. Finally, for each of these cases the short and detailed forms should return the same flag.

@@ -661,6 +661,17 @@
 
         //刷新材料和钱数量
         public static bool RefreshCoinIcon(Msg.TItemType type,int coinId, Image coinIcon, int cost = 0)
+        {
+            int shortage;
+            return RefreshCoinIcon(type, coinId, coinIcon, cost, out shortage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports how much of the currency is still missing:
+        /// 0 when cost is covered. Types whose owned amount is not read count as owning 0, so
+        /// their shortage is the whole cost.
+        /// </summary>
+        public static bool RefreshCoinIcon(Msg.TItemType type, int coinId, Image coinIcon, int cost, out int shortage)
         {
             // Sets coinIcon to the currency's sprite and returns whether the owned amount covers
             // cost, that is cost <= owned. Only loot, gold and gem read an owned amount; every
@@ -711,10 +722,12 @@
             if (cost > curNum)
             {
                 isFlag = false;
+                shortage = cost - curNum;
             }
             else
             {
                 isFlag = true;
+                shortage = 0;
             }
             return isFlag;
         }
@@ -863,24 +876,43 @@
 
         public static bool IsPossibleEvolve(Msg.Item item)
         {
-            // Checks gold first and stops there if it falls short. Then each material id in the
-            // item's config is compared with the owned catalyst count at the same index, so
-            // MaterialIds and MaterialNums must be parallel and equally long.
+            // Checks gold first and stops there if it falls short, without any material lookup.
+            // The materials are then checked by the overload that reports shortages.
             int money = MonoSingleton<XRole>.instance.GetEvolveMoney(item);
             if (MonoSingleton<XRole>.instance.RoleInfo.Gold < money)
             {
                 return false;
             }
+            int goldShortage;
+            List<int> listMaterialShortage;
+            return IsPossibleEvolve(item, out goldShortage, out listMaterialShortage);
+        }
+
+        /// <summary>
+        /// Same answer as the one-argument overload, but it does not stop at the first gap.
+        /// goldShortage is the gold still missing, and listMaterialShortage has one entry per
+        /// MaterialIds index with the catalysts still missing there. Covered costs read 0.
+        /// </summary>
+        public static bool IsPossibleEvolve(Msg.Item item, out int goldShortage, out List<int> listMaterialShortage)
+        {
+            int money = MonoSingleton<XRole>.instance.GetEvolveMoney(item);
+            goldShortage = Mathf.Max(0, money - MonoSingleton<XRole>.instance.RoleInfo.Gold);
+            bool isPossible = goldShortage == 0;
+            listMaterialShortage = new List<int>();
+            // Each material id is compared with the owned catalyst count at the same index, so
+            // MaterialIds and MaterialNums must be parallel and equally long.
             Config.item.Types.Record _staticItem = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.item>(), item.StaticId);
             for (int i = 0; i < _staticItem.MaterialIds.Count; i++)
             {
                 Msg.Item _catalystItem = MonoSingleton<XRole>.instance.GetItemAnyway(Msg.TItemType.Ecatalyst, _staticItem.MaterialIds[i]);
-                if (_staticItem.MaterialNums[i] > _catalystItem.Nums)
-                {
-                    return false;
-                }
-            }
-            return true;
+                int shortage = Mathf.Max(0, _staticItem.MaterialNums[i] - _catalystItem.Nums);
+                listMaterialShortage.Add(shortage);
+                if (shortage > 0)
+                {
+                    isPossible = false;
+                }
+            }
+            return isPossible;
         }
 
         public static bool IsPossibleAwaken(Msg.Item item,out int num)
